Opening a stored time-event subscription should show exactly what was stored. Today, if its date field is no longer among the ones the entity offers, the field comes up blank, and the next save silently replaces the stored name. While loading, the editing rules also run: filters are cleared, the first date field is picked, the offset kind is forced and the version time is stamped, all before the stored values arrive. We want loading to be free of those effects and an unavailable stored date field to stay listed, selected and saved. User edits must behave as now.

The heart of the problem is that loading a record goes through the same setters as a user's edits. DoUpdatePropertiesByData assigns EntityInfo first, and when the entity changes that setter clears Filter and ResetFilter, rebuilds DateItems, picks the first date item and stamps VersionTime. Only afterwards are the stored values written over the results. The comment above the method admits this, since it calls the order required.

For most properties the final state is still right, because each stored value is assigned late enough to win. The date item is the exception. It is found with FirstOrDefault over the list just rebuilt, and when the stored name is absent the result is the default value. DoUpdateDataByProperties then writes DateItem.Id as the name, so the original name is gone after one open and save, with nothing telling the user.

A name can be absent in two ways. The field may have left the entity's configuration, or it may still exist but carry the Clear flag, which UpdateDateItems leaves out. Neither means the stored subscription should be rewritten merely because somebody opened it.

Take a record whose entity offers CreatedOn and ClosedOn, with the stored name DueDate. Under the present lines DateItem first becomes CreatedOn, then the default value, and the next record is built from that empty selection. Under the new lines DateItems holds CreatedOn, ClosedOn and DueDate, DateItem is DueDate, and building the record writes DueDate back.

A second case shows the passing values. Suppose the stored field has only the Date flag, the stored kind is Immediately and the version time is some day last year. Today UpdateOffsetKind forces EndCurrentDayTime and VersionTime is stamped with the current time before the stored values return. With the new lines OffsetKind goes straight to Immediately and VersionTime straight to the stored day, while OffsetKindEnabled still ends up false. I keep that contradictory pairing on purpose: correcting a stored kind is an edit, and loading should not make one.

I considered only reordering the assignments or appending the missing name after the lookup. That would save the name but leave loading dependent on which setter triggers what, and every new rule in a setter would be a fresh trap. A private flag, loadingRecord, says directly which situation we are in. UpdateVersionTime and UpdateOffsetKind consult it themselves, so the setters that call them need no condition of their own, and only EntityInfo needs an early return.

Writing to the backing fields directly would also avoid the side effects, but then SetPropertyValue is skipped, and it presumably raises the change notifications that bound editors rely on. So loading still uses the properties; they store and announce, and nothing more.

Because the setters no longer derive anything during a load, LoadRecord has to do it explicitly. It sets FilterEnabled from the entity, rebuilds DateItems with the stored name in mind, and sets OffsetKindEnabled once the date item is known. FilterEnabled still follows the entity immediately, and the lock is still settled before the kind is assigned.

The flag must not stay set if a handler throws halfway, or later edits would silently stop being stamped. Hence the try and finally. I also restore the earlier state instead of writing false, so that a load started from inside another load does not turn the editing rules back on for the remainder of the outer one.

Both UpdateDateItems and UpdateOffsetKind walk the entity's DateTimeOffset filter items, and the retained entry needs that walk a third time to find a display name for a hidden field. I therefore gather it in FindDateFilterItems and put the Date and Time default in GetDateItemFlags. The comparisons stay exact: Date alone requires EndCurrentDayTime, Time alone requires Immediately, and anything else, including a name that matches no item, leaves the kind editable. That last point means a retained but unknown field is unlocked, just as the blank selection is today.

The retained entry goes at the end of the list. It shows the field's DisplayName if the field exists with the Clear flag, and the bare stored name otherwise. An empty or null stored name adds nothing, so the default record from New, with its string.Empty, still leads to no selection. Choosing a different entity passes null, so an old name never leaks into another entity's list.

One difference deserves attention: DateItems is now rebuilt on every load, even when the entity is the same as before. It has to be, because otherwise an entry retained for one record would linger when the next record of the same entity is loaded. The list instance is still refilled in place, so bindings to it survive, though bound controls probably see an additional list refresh. I do not add a validation error for the retained field, since that would block saves that pass today and needs a message text of its own.

The MVC detail controller only names this type through typeof, and the public members keep their names and signatures, so it is unaffected. I still want to check that the base class does not rebuild Data on each property change during a load; the old code would have had the same exposure, so I expect no new trouble there.

Tests should pin the round trip for a name the entity lacks and for one with the Clear flag, checking both the list and the rebuilt record. They should also assert that loading announces VersionTime with no value but the stored one, that loading a second record of the same entity drops the retained entry, and that changing the entity or date item after a load still clears, forces and stamps as before. A handler that throws during a load, followed by an ordinary edit that must be stamped, covers the finally.

@@ -4,12 +4,14 @@
  * DoUpdateDataByProperties builds a fresh record from them. Choosing an entity clears both
  * filters, rebuilds DateItems from the entity's DateTimeOffset filter items and selects the first
  * one. Choosing a date item lets UpdateOffsetKind force and lock OffsetKind when that item carries
- * only the Date flag or only the Time flag. Most edits stamp VersionTime with the current time, so
- * the order in which properties are assigned during loading matters.
+ * only the Date flag or only the Time flag. Most edits stamp VersionTime with the current time.
+ * None of these editing rules run while a record is loaded: the properties then take the stored
+ * values as they are, and a stored date item that the entity no longer offers stays selectable.
  */
 namespace Allalio.Bf.Configuration.Notifications
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly BindingList<AllalioLookupValue> dateItems = new BindingList<AllalioLookupValue>();
 
+        /// <summary>
+        /// True while DoUpdatePropertiesByData copies a record into the properties. The setters then
+        /// only store and announce their value, without the rules meant for edits.
+        /// </summary>
+        private bool loadingRecord;
+
         protected BfcSubscriptionEntityTimeEventDataObject(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -59,37 +67,61 @@
         }
 
         /// <summary>
-        /// The order is required: the EntityInfo setter clears Filter and ResetFilter and rebuilds
-        /// DateItems, so those values are assigned after it. Several setters also overwrite
-        /// VersionTime with Now, so the stored time is assigned last.
+        /// Loads the record with loadingRecord set. The earlier state of the flag is put back at the
+        /// end, also when a change handler throws, so that later edits follow the usual rules.
         /// </summary>
         protected override void DoUpdatePropertiesByData()
         {
             BfdSubsciptionEntityTimeEventData _data = Data is BfdSubsciptionEntityTimeEventData ? (BfdSubsciptionEntityTimeEventData)Data : New();
 
-            EntityInfo = _data.EntityInfo;
-            Filter = new AllalioCriteriaValue(_data.Filter, _data.GetFilterText(Configuration, _data.Filter));
-            ResetFilter = new AllalioCriteriaValue(_data.ResetFilter, _data.GetFilterText(Configuration, _data.ResetFilter));
-            // Looks the stored name up in the list just rebuilt for this entity, giving the
-            // default value when the name is not among DateItems. The setter may then force
-            // OffsetKind, which is assigned again from the record on the next lines.
-            DateItem = this.DateItems.FirstOrDefault(i => object.Equals(_data.DateItemName, i.Id));
-            Offset = _data.Offset;
-            OffsetKind = _data.OffsetKind.ToEnumValue();
-            ResetAllow = _data.ResetAllow;
-            VersionTime = _data.VersionTime;
+            bool outerLoading = this.loadingRecord;
+            this.loadingRecord = true;
+            try
+            {
+                LoadRecord(_data);
+            }
+            finally
+            {
+                this.loadingRecord = outerLoading;
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored value into its property. What the setters derive after an edit is
+        /// worked out here instead: FilterEnabled, DateItems and the offset-kind lock. The stored
+        /// offset kind is kept even when the date item would require another one.
+        /// </summary>
+        private void LoadRecord(BfdSubsciptionEntityTimeEventData record)
+        {
+            EntityInfo = record.EntityInfo;
+            FilterEnabled = !EntityInfo.IsEmpty;
+            // Rebuilt on every load, so an entry kept for an earlier record does not linger.
+            UpdateDateItems(record.DateItemName);
+
+            Filter = new AllalioCriteriaValue(record.Filter, record.GetFilterText(Configuration, record.Filter));
+            ResetFilter = new AllalioCriteriaValue(record.ResetFilter, record.GetFilterText(Configuration, record.ResetFilter));
+
+            // Gives the default value only when the record has no date item name.
+            DateItem = this.DateItems.FirstOrDefault(i => object.Equals(record.DateItemName, i.Id));
+            OffsetKindEnabled = !FindRequiredOffsetKind().HasValue;
+
+            Offset = record.Offset;
+            OffsetKind = record.OffsetKind.ToEnumValue();
+            ResetAllow = record.ResetAllow;
+            VersionTime = record.VersionTime;
         }
 
         protected override void DoUpdateDataByProperties()
         {
             // Builds a new record on each call instead of changing the existing one. DateItem's Id
-            // is stored as the date item name.
+            // is stored as the date item name, also when the entity no longer offers that item.
             Data = new BfdSubsciptionEntityTimeEventData(EntityInfo, Filter.Criteria, ResetFilter.Criteria, OffsetKind.ToValue<BfTimeEventOffsetKind>(), Offset, DateItem.Id.As<string>(), VersionTime, ResetAllow);
         }
 
         /// <summary>
         /// Stamped with DateTimeOffset.Now whenever the entity, date item, offset, offset kind or
-        /// either filter changes. A change to ResetAllow does not stamp it.
+        /// either filter is edited. A change to ResetAllow does not stamp it, and neither does
+        /// loading a record, which brings its own time.
         /// </summary>
         public DateTimeOffset VersionTime
         {
@@ -107,7 +139,10 @@
 
         private void UpdateVersionTime()
         {
-            VersionTime = DateTimeOffset.Now;
+            if (!this.loadingRecord)
+            {
+                VersionTime = DateTimeOffset.Now;
+            }
         }
 
         [BfdBindingReadOnlyAttribute("SystemLockEntityReadonly")]
@@ -119,16 +154,23 @@
                 return this.entityInfo;
             }
             // Filters and date items are reset only when the entity actually changes.
-            // FilterEnabled and the offset-kind lock are recomputed on every assignment, even when
-            // the value is unchanged.
-            set
-            {
-                if (SetPropertyValue(() => this.EntityInfo, ref this.entityInfo, value))
+            // FilterEnabled and the offset-kind lock are recomputed on every edit, even when the
+            // value is unchanged. During loading LoadRecord takes care of all of this.
+            set
+            {
+                bool entityChanged = SetPropertyValue(() => this.EntityInfo, ref this.entityInfo, value);
+
+                if (this.loadingRecord)
+                {
+                    return;
+                }
+
+                if (entityChanged)
                 {
                     Filter = AllalioCriteriaValue.Empty;
                     ResetFilter = AllalioCriteriaValue.Empty;
 
-                    UpdateDateItems();
+                    UpdateDateItems(null);
 
                     // Picks the first date field of the new entity, whose setter then runs
                     // UpdateOffsetKind for it.
@@ -146,27 +188,63 @@
 
         /// <summary>
         /// Collects the entity's filter items of type DateTimeOffset, including those from its
-        /// base. An item with no TimeEventDateItemFlags counts as Date|Time and is listed. Only an
-        /// item whose flags equal Clear is left out.
-        /// </summary>
-        private void UpdateDateItems()
-        {
-            DateItems.Clear();
+        /// base. The list is empty when the configuration does not know the entity.
+        /// </summary>
+        private List<ICfgFilterItem> FindDateFilterItems()
+        {
+            var items = new List<ICfgFilterItem>();
+
             Configuration.FindEntityInfoByMetaName(EntityInfo.Id.As<string>(), false)
                 .With(i =>
                 {
                     foreach (ICfgFilterItem item in i.RootEntityItemInfo().FilterItems().ItemsWithBase(true).Where(k => k.ValueType.Is<DateTimeOffset>()))
                     {
-                        var flags = item.TimeEventDateItemFlags ?? AllalioTimeEventDateItemFlags.Date | AllalioTimeEventDateItemFlags.Time;
-
-                        if (flags != AllalioTimeEventDateItemFlags.Clear)
-                        {
-                            DateItems.Add(new AllalioLookupValue(item.Name, item.DisplayName));
-                        }
+                        items.Add(item);
                     }
                 });
-        }
-
+
+            return items;
+        }
+
+        /// <summary>
+        /// An item with no TimeEventDateItemFlags counts as Date|Time.
+        /// </summary>
+        private static AllalioTimeEventDateItemFlags GetDateItemFlags(ICfgFilterItem item)
+        {
+            return item.TimeEventDateItemFlags ?? (AllalioTimeEventDateItemFlags.Date | AllalioTimeEventDateItemFlags.Time);
+        }
+
+        /// <summary>
+        /// Refills DateItems for the current entity, leaving out only items whose flags equal Clear.
+        /// A stored name that is not among them is added at the end, so that loading a record does
+        /// not lose it. Pass null when there is no stored name to keep.
+        /// </summary>
+        private void UpdateDateItems(string storedName)
+        {
+            List<ICfgFilterItem> items = FindDateFilterItems();
+
+            DateItems.Clear();
+            foreach (ICfgFilterItem item in items)
+            {
+                if (GetDateItemFlags(item) != AllalioTimeEventDateItemFlags.Clear)
+                {
+                    DateItems.Add(new AllalioLookupValue(item.Name, item.DisplayName));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(storedName) && !DateItems.Any(i => object.Equals(storedName, i.Id)))
+            {
+                // An item left out above still has a display name. For one that is gone from the
+                // configuration only the stored name is known.
+                ICfgFilterItem hiddenItem = items.FirstOrDefault(k => object.Equals(k.Name, storedName));
+                DateItems.Add(new AllalioLookupValue(storedName, hiddenItem == null ? storedName : hiddenItem.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The date items offered for the entity, plus the one of the loaded record when the entity
+        /// no longer offers it. That entry goes away with the next entity or record.
+        /// </summary>
         public BindingList<AllalioLookupValue> DateItems
         {
             get
@@ -231,37 +309,53 @@
         private bool offsetKindEnabled;
 
         /// <summary>
-        /// Reads the flags of the selected date item, with Date|Time as the default, the same
-        /// default UpdateDateItems uses. Date alone forces EndCurrentDayTime and Time alone forces
-        /// Immediately, and both lock the kind. For example, Date|Time matches neither case, so the
-        /// kind is left as it is and stays editable.
+        /// The only offset kind the selected date item allows: EndCurrentDayTime for Date alone and
+        /// Immediately for Time alone. Null when the kind is free, as for Date|Time or for a date
+        /// item that the entity does not have.
+        /// </summary>
+        private BfTimeEventOffsetKind? FindRequiredOffsetKind()
+        {
+            ICfgFilterItem item = FindDateFilterItems().FirstOrDefault(k => object.Equals(k.Name, DateItem.Id));
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            AllalioTimeEventDateItemFlags flags = GetDateItemFlags(item);
+
+            if (flags == AllalioTimeEventDateItemFlags.Date)
+            {
+                return BfTimeEventOffsetKind.EndCurrentDayTime;
+            }
+
+            if (flags == AllalioTimeEventDateItemFlags.Time)
+            {
+                return BfTimeEventOffsetKind.Immediately;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forces and locks the kind the selected date item requires. A free kind is left as it is
+        /// and stays editable. Does nothing during loading, where the stored kind is kept.
         /// </summary>
         private void UpdateOffsetKind()
         {
-            AllalioTimeEventDateItemFlags? flags = Configuration.FindEntityInfoByMetaName(EntityInfo.Id.As<string>(), false)
-                .With(i =>
-                        i.RootEntityItemInfo().FilterItems().ItemsWithBase(true).Where(k => k.ValueType.Is<DateTimeOffset>())
-                            .Where(k => object.Equals(k.Name, DateItem.Id)).FirstOrDefault()
-                            .With(k => k.TimeEventDateItemFlags),
-                (AllalioTimeEventDateItemFlags?)(AllalioTimeEventDateItemFlags.Date | AllalioTimeEventDateItemFlags.Time));
-
-            if ((flags == AllalioTimeEventDateItemFlags.Date) && flags.HasValue)
-            {
-                OffsetKind = BfTimeEventOffsetKind.EndCurrentDayTime.ToEnumValue();
-                OffsetKindEnabled = false;
-            }
-            else
-            {
-                if ((flags == AllalioTimeEventDateItemFlags.Time) && flags.HasValue)
-                {
-                    OffsetKind = BfTimeEventOffsetKind.Immediately.ToEnumValue();
-                    OffsetKindEnabled = false;
-                }
-                else
-                {
-                    OffsetKindEnabled = true;
-                }
-            }
+            if (this.loadingRecord)
+            {
+                return;
+            }
+
+            BfTimeEventOffsetKind? requiredKind = FindRequiredOffsetKind();
+
+            if (requiredKind.HasValue)
+            {
+                OffsetKind = requiredKind.Value.ToEnumValue();
+            }
+
+            OffsetKindEnabled = !requiredKind.HasValue;
         }
 
         [BfdBindingReadOnlyAttribute("SystemLockEntityReadonly")]
@@ -273,8 +367,8 @@
             {
                 return this.dateItem;
             }
-            // UpdateOffsetKind runs even when the value is unchanged, so assigning the same item
-            // again reapplies the lock for its flags.
+            // UpdateOffsetKind is called even when the value is unchanged, so choosing the same item
+            // again reapplies the lock for its flags. During loading the call has no effect.
             set
             {
                 if (SetPropertyValue(() => this.DateItem, ref this.dateItem, value))
@@ -350,7 +444,8 @@
         private AllalioCriteriaValue filter;
         
         /// <summary>
-        /// Set by the EntityInfo setter: true exactly when an entity is chosen.
+        /// Set by the EntityInfo setter after an edit and by LoadRecord during loading: true exactly
+        /// when an entity is chosen.
         /// </summary>
         public bool FilterEnabled
         {
